A block logs each change as a timestamped event, but it cannot say how long it has been short of required assets. Anyone who wants that has to add up the event list. That sum also misses whatever happens after the last event, so a block still short when the simulation ends is under-reported. I want to ask a block, for a given time, how long it has been short so far, and the same total weighted by the number of assets short, with the stretch still running included. Existing events and results must stay as they are.

A block keeps a count of empty bays, a spare allowance and the time of its last change. Whenever a bay is emptied, filled or robbed, an AssetBlockEvent goes into m_blockEvent and m_lastChangeT moves to dT. InCriticalState answers only for the moment it is called. Nothing in the block carries the answer through time, so the question "for how long was this block short" has no direct reply.

The events nearly hold it, since each new DeltaT is measured from m_lastChangeT and EmptyAssetBay stores a shortfall in CriticallyUnavailable before m_assetsUnavailable rises. Each event therefore describes the interval it closes. The interval after the last event is closed by nothing, so a sum over events leaves it out. That is the worst place for a gap, because a block that goes short late in a run and never recovers is exactly the one a planner wants to see.

An example makes it concrete. Take a spare allowance of 1 and bays emptied at times 10, 20 and 30, followed by a delivery into one of them at 40, with the run ending at 50. The block is one short from 20 to 30, two short from 30 to 40, and one short again from 40 to 50. Under the present code the event at 30 carries a shortfall of 1 over 10 time units and the one at 40 carries 2 over 10. Summing gives 20 time units short and 30 asset-time units. The last 10 appear nowhere.

With the new queries, asking at 50 gives 30 from CriticalTime and 40 from CriticalAssetTime. By then the stored totals are 20 and 30, and each query adds the open stretch since 40, which is 10 time units at a shortfall of 1. Asking at 45 gives 25 and 35. Asking does not alter the stored totals, so a caller can sample a block during a run without disturbing it.

I could instead walk m_blockEvent inside the query and then add the tail. I prefer running totals for two reasons. The walk grows with the number of events and would be repeated on every call. Also, RobAssetTo writes a constant zero into CriticallyUnavailable, so a total built from events relies on the donor never being short. The simulation does pick a donor only when its AssetsRedundant() is above zero, so that zero holds there, but a total taken from the counter does not need the assumption.

Another option is to log a closing event at the end of the run. That would change the event list, and CostSummary reads it through GetBlockEvents, so an extra entry could probably shift its figures. Leaving the events alone and keeping the totals beside them avoids that. DeltaT, CriticallyUnavailable and the order of entries all stay as they are.

The order of steps matters most. The interval that ends at dT has to be charged at the count that held during it, so the totals must be brought up to date before m_assetsUnavailable changes. In InstallAsset the clock already moves before the check for an empty bay, so that order suits. In EmptyAssetBay and RobAssetTo the count rises before the clock moves, and charging it there would bill the old interval at the new shortfall. In the example, the change at 20 would wrongly add 10 units for the stretch from 10 to 20. Both methods therefore need to move the clock first and raise the count second. The values they end with are the same as today.

I want one private method, MoveLastChangeTo, to be the place where m_lastChangeT advances in these three methods. It sets both totals from the public queries evaluated at dT and then moves the clock. The stored figure and the reported figure thus come from the same arithmetic. Both totals must be computed before m_lastChangeT is overwritten, or the open stretch would always be zero.

There are a few edge cases. Two changes at the same time give an interval of zero length and add nothing. A query time earlier than the last change returns the totals as they stood at that change, because the open stretch counts only when dT is greater than m_lastChangeT; the past is not reconstructed, and the comment should say so. If the allowance is altered mid-run, the stretch still open is charged at whatever m_assetsBaseline holds when it closes. Both totals start at zero through field initialisers, so every constructor gets the same start.

A test should use the sequence above and check 30 and 40 at time 50, then ask again to confirm that the answer does not drift. It should also cover a block that never exceeds its allowance, where both answers stay 0, and an event list that matches today's entry for entry. A robbery from a donor with a spare in hand is worth a case too: the donor's totals should not grow over the interval that ends at the robbery.

@@ -260,7 +260,7 @@
             }
 
             m_blockEvent.Add(assetEvent);
-            m_lastChangeT = dT;
+            MoveLastChangeTo(dT);
             // Only filling a bay that was empty lowers the unavailable count. Replacing an
             // occupied bay leaves the count unchanged.
             if (m_assets[bay].State == InventoryAsset.EAssetState.EEmpty)
@@ -322,8 +322,9 @@
             assetEvent.CriticallyUnavailable = unavailableRedundant;
 
             m_blockEvent.Add(assetEvent);
+            // The interval ending now is charged at the old count, so the count rises afterwards.
+            MoveLastChangeTo(dT);
             m_assetsUnavailable++;
-            m_lastChangeT = dT;
         }
 
         /// <summary>
@@ -356,6 +357,50 @@
                 inCriticalState = true;
             }
             return inCriticalState;
+        }
+
+        /// <summary>
+        /// Total time up to dT during which the block was in a critical state, including the
+        /// stretch since the last change if it is critical now. A dT before the last change gives
+        /// the total as it stood at that change.
+        /// </summary>
+        public double CriticalTime(double dT)
+        {
+            double criticalTime = m_criticalTime;
+
+            if (InCriticalState() && dT > m_lastChangeT)
+            {
+                criticalTime += dT - m_lastChangeT;
+            }
+            return criticalTime;
+        }
+
+        /// <summary>
+        /// As CriticalTime, but each stretch is multiplied by the number of assets short. For
+        /// example, 10 time units with 2 empty bays beyond the spare allowance count as 20.
+        /// </summary>
+        public double CriticalAssetTime(double dT)
+        {
+            double criticalAssetTime = m_criticalAssetTime;
+
+            int assetsShort = m_assetsUnavailable - m_assetsBaseline;
+            if (assetsShort > 0 && dT > m_lastChangeT)
+            {
+                criticalAssetTime += assetsShort * (dT - m_lastChangeT);
+            }
+            return criticalAssetTime;
+        }
+
+        /// <summary>
+        /// Adds the interval since the last change to the critical totals, then moves the
+        /// last-change time to dT. Call it before m_assetsUnavailable is altered, so the interval
+        /// is charged at the count that held during it.
+        /// </summary>
+        private void MoveLastChangeTo(double dT)
+        {
+            m_criticalTime = CriticalTime(dT);
+            m_criticalAssetTime = CriticalAssetTime(dT);
+            m_lastChangeT = dT;
         }
 
         /// <summary>
@@ -423,8 +468,8 @@
             blockEvent.Bay = index;
             blockEvent.CriticallyUnavailable = 0;
             m_blockEvent.Add(blockEvent);
+            MoveLastChangeTo(dT);
             m_assetsUnavailable++;
-            m_lastChangeT = dT;
 
             // The caller's event is rewritten to point at the empty placeholder and is marked as
             // robbed-to.
@@ -464,6 +509,14 @@
         /// Time of the last logged block event, used as the base for each new event's DeltaT.
         /// </summary>
         private double m_lastChangeT;
+        /// <summary>
+        /// Time spent in a critical state, up to m_lastChangeT.
+        /// </summary>
+        private double m_criticalTime = 0.0;
+        /// <summary>
+        /// Time spent in a critical state weighted by the assets short, up to m_lastChangeT.
+        /// </summary>
+        private double m_criticalAssetTime = 0.0;
         private List<AssetBlockEvent> m_blockEvent;
         private List<AssetFailureEvent> m_underlyingFailures;
     }
